Implanting another screen configuration is all or nothing. Implant always overwrites the library item's own parameters, always implants the layout and always merges the trend settings. Someone who only wants the trend settings of another screen therefore loses their own item parameters and arrangement as well.

Let callers choose which of these three parts are taken: item parameters, layout, trend settings, in any combination. A part that is not chosen must stay exactly as it is on the receiving side. The existing two-argument call must keep taking everything, with the same results as now.

Implant does three jobs in a row with no condition between them. It assigns a clone of OtherEnv.Parameters to this.Parameters, it creates Layout if it is null and calls Layout.Implant with the other layout, and then, if the other side has a TrendKindParList, it merges those entries by kind. The only choice a caller has is ImplantEntireEnabled, and going by the method's summary that decides how a matched trend entry is treated, namely whether it keeps this side's default colours. It has no influence on whether the item parameters or the layout are taken.

That is the gap. A screen configuration is a library item, a layout and a list of trend settings held together, and these are separate things to a user. Wanting the trend settings of another screen while keeping one's own arrangement is an ordinary wish, and today it cannot be expressed. A caller would have to clone the Layout and Parameters beforehand and put them back afterwards, which means undoing work that should never have happened and knowing exactly what Implant touches.

I want the selection to be a single argument. Further booleans beside ImplantEntireEnabled would give calls such as Implant(other, true, false, false, true), which nobody can read at the call site and where two values are easily swapped. Three separate public methods would also work, but a caller wanting two parts would have to call two of them, and the full merge would become a sequence to remember. A flags enum, DashboardImplantParts, names the parts and combines them, so the call says what it takes.

The values are ItemParameters = 1, Layout = 2 and TrendKinds = 4, with None = 0 and All as the union, which is 7. Inside Implant each of the three jobs runs only when its own bit is set. The order stays as it is: item parameters, then layout, then trend entries. I leave the merging of individual entries alone, because the meaning of ImplantEntireEnabled does not change; it simply has no effect when the trend part is not selected.

Existing callers matter here. DashboardConfigParameters derives from this class, has its own two-argument Implant and forwards to base.Implant(Pars, EntireModeEnabled). I could give the new argument a default value, but that would replace the two-argument signature, and assemblies that are already compiled against it would need rebuilding. Keeping a real two-argument Implant that passes DashboardImplantParts.All costs a few lines and leaves that signature in place. With All every condition is true, so the same statements run in the same order as today.

Take a concrete case. This side has item parameters P1, layout L1 and trend entries for kinds A and B; the other side has P2, L2 and entries for B and C. Today Implant(other, true) leaves a clone of P2, L1 with L2 implanted into it, and the list A, B, C, where B and C are clones from the other side. With the new argument set to TrendKinds, 4 & 1 and 4 & 2 are both 0, so P1 and L1 are not touched, while 4 & 4 is 4 and the list again comes out as A, B, C. With the argument set to Layout, only L1 changes, and the list stays A, B with the same entry objects.

The conditions also have to cover the preparation and not just the copying. The creation of a missing Layout belongs inside the layout condition: if this side has Layout == null and the caller asks for TrendKinds alone, Layout stays null, because a part that is not chosen must stay as it is. Likewise OtherEnv.Parameters is dereferenced only when item parameters are wanted. If it is null, today's call fails with a NullReferenceException before anything is merged; a call that takes only trend settings no longer reads it at all, while a full call still fails as it does now.

One combination deserves attention. Taking trend settings without the layout means that entries prepared on another screen now sit beside this side's arrangement. Implant does not validate today and I do not make it start. Validation probably follows at some later point and checks entries against the layout, but whether each future caller triggers it still has to be checked.

The derived class needs a word as well. A three-argument call on a DashboardConfigParameters instance reaches the base method directly, since the derived Implant takes only two arguments. If the derived version does more than forward, that extra work does not happen for a partial implant. That has to be checked before such an instance is used this way; the two-argument route is unaffected.

A test should pin down each flag alone against a receiver whose three parts all differ from the source, asserting that the two unselected parts keep the same references. It should also assert that None changes nothing, that a null Layout stays null for TrendKinds, and that the two-argument call gives the same outcome as All, once with ImplantEntireEnabled true and once with it false. The summary on Implant and the overview comment both describe an unconditional merge, so I bring them in line with the selectable one.

@@ -4,7 +4,8 @@
  * TheSameAs the key, and can append a default, validated entry when none matches.
  * SetTrendKindParameters relies on that to always have an entry to overwrite. Validation fixes the
  * layout before the kinds, because each kind validates against it. Implant merges another
- * configuration's entries into this one by kind.
+ * configuration into this one: item parameters, layout and, by kind, the trend entries. The
+ * caller can limit it to some of these parts.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,28 @@
 
 namespace Ralvidor.Parameters
 {
+    /// <summary>
+    /// Names the parts of a screen configuration that Implant can take from another one.
+    /// </summary>
+    [Flags]
+    public enum DashboardImplantParts
+    {
+        /// <summary>Nothing is taken.</summary>
+        None = 0,
+
+        /// <summary>Library item parameters, taken over as a clone.</summary>
+        ItemParameters = 1,
+
+        /// <summary>Screen layout.</summary>
+        Layout = 2,
+
+        /// <summary>Trend parameters, merged by kind.</summary>
+        TrendKinds = 4,
+
+        /// <summary>All the parts above.</summary>
+        All = ItemParameters | Layout | TrendKinds
+    }
+
     // класс параметров экрана
     public class DashboardConfigParametersBase : LibraryItem, IParametersBase, System.ICloneable
     {
@@ -148,22 +171,28 @@
         }
 
         /// <summary>
-        /// Merges another configuration into this one. Item parameters are cloned over, the layout
+        /// Merges the parts of another configuration selected by Parts into this one. A part that
+        /// is not selected stays as it is on this side, so a missing layout is created only when
+        /// the layout is selected. Item parameters are cloned over, the layout
         /// is implanted, and each entry of the other list is matched by kind without creating new
         /// entries. With ImplantEntireEnabled, a matched entry is replaced by a clone. Otherwise
         /// the clone keeps this side's default back and fore colors wherever they are set.
         /// Unmatched entries are appended as clones. Matched entries are removed and re-added, so
         /// they move to the end of the list.
         /// </summary>
-        public void Implant(DashboardConfigParametersBase OtherEnv, bool ImplantEntireEnabled)
-        {
-            this.Parameters = OtherEnv.Parameters.Clone() as Ralvidor.CommonData.LibraryItemParameters;
-
-            if (Layout == null)
-                Layout = new Ralvidor.CommonData.DashboardLayout();
-            Layout.Implant(OtherEnv.Layout);              
-
-            if (OtherEnv.TrendKindParList != null)
+        public void Implant(DashboardConfigParametersBase OtherEnv, bool ImplantEntireEnabled, DashboardImplantParts Parts)
+        {
+            if ((Parts & DashboardImplantParts.ItemParameters) != 0)
+                this.Parameters = OtherEnv.Parameters.Clone() as Ralvidor.CommonData.LibraryItemParameters;
+
+            if ((Parts & DashboardImplantParts.Layout) != 0)
+            {
+                if (Layout == null)
+                    Layout = new Ralvidor.CommonData.DashboardLayout();
+                Layout.Implant(OtherEnv.Layout);
+            }
+
+            if ((Parts & DashboardImplantParts.TrendKinds) != 0 && OtherEnv.TrendKindParList != null)
             {
                 if (TrendKindParList == null)
                     TrendKindParList = new List<Ralvidor.CommonData.TrendKindParameters>();
@@ -207,6 +236,15 @@
             }
         }
 
+        /// <summary>
+        /// Merges every part of another configuration into this one: item parameters, layout and
+        /// trend parameters.
+        /// </summary>
+        public void Implant(DashboardConfigParametersBase OtherEnv, bool ImplantEntireEnabled)
+        {
+            Implant(OtherEnv, ImplantEntireEnabled, DashboardImplantParts.All);
+        }
+
         #endregion
 
         #region Clone
